The destination listing only picks up a fixed group of backup file types, so a site that keeps, say, .trn log backups beside its .bak files never sees them. Code that asks for a listing should be able to name further file extensions, with or without the leading dot. An entry that could never match a file should be refused. Listings that name none must stay the same.

The set of accepted extensions is filled in the constructor of DirectoryFileHelper: .zip, .bak, .dat, the empty string and .inbak. The walk keeps a file only when _fileExtensions.Contains(Path.GetExtension(x)) is true, and nothing lets a caller influence that set. With orders.bak and orders.trn in one folder, the first passes the filter and the second is dropped without an entry of any kind, so whoever reads the result cannot tell that it exists.

The simplest cure would be to put .trn into the built-in list, but that changes every listing for everyone and only helps until the next extension turns up. Dropping the filter would flood the list with unrelated files. I prefer a second constructor that takes additional extensions and puts them on top of the built-in ones. The set already belongs to the instance, so the filter expression needs no change. SqlWorker creates the helper with no arguments; that constructor stays and passes null on, which leaves exactly the five entries of today. Letting an operator choose the extensions from a setting is a separate step in the calling code.

The input needs a little care, because Path.GetExtension returns the dot with the extension. If a caller passes trn and I store it as it is, it never equals .trn and the option looks broken. So I trim each entry and add the dot when it is missing: both trn and .trn end up as .trn, and orders.trn is then listed. A value that is already in the set, such as bak, is not stored twice. Null or blank entries are skipped, which loses nothing, since files without an extension are already admitted by the string.Empty entry.

Some values can never match. Path.GetExtension gives .gz for orders.bak.gz, so .bak.gz would sit in the set to no effect, and so would a pattern like *.trn. I check this by asking Path.GetExtension about a dummy name that ends in the normalized value and comparing the answer with that value; if they differ, an ArgumentException names the entry. A lone dot fails the same check, because the answer for it is empty. Failing at construction is better than a listing that is quietly short. Letter case stays exact, as it is for the built-in entries: .trn does not admit orders.TRN, and a caller who wants both passes both. Making only the new entries case-insensitive would be inconsistent, and loosening all of them would alter existing listings.

The header comment speaks of a fixed set, which stops being true, so it has to be reworded, and the comment at the filter should say that added extensions follow the same case rule. Tests should pin down that the parameterless constructor still leaves out orders.trn, that trn and .trn both bring it in alongside orders.bak, that a blank entry changes nothing, and that .bak.gz and *.trn throw.

@@ -1,7 +1,8 @@
 /*
  * Walks each destination path recursively and flattens what it finds into one MsdeFile list. Each
- * directory produces a folder entry, followed by its top-level files whose extension is in a fixed
- * set, followed by its subfolders in turn. Every entry's ParentFolder holds the FileId of its
+ * directory produces a folder entry, followed by its top-level files whose extension is in the
+ * built-in set or was added through the constructor, followed by its subfolders in turn. Every
+ * entry's ParentFolder holds the FileId of its
  * containing folder, so the tree can be rebuilt from the flat list. Failures on a single file or
  * folder become Error entries with the exception message appended to the name, and the walk
  * continues.
@@ -54,7 +55,8 @@
                 };
 
                 // List.Contains compares ordinally, so ".BAK" does not match ".bak". The
-                // string.Empty entry admits files that have no extension.
+                // string.Empty entry admits files that have no extension. Extensions added through
+                // the constructor are compared in the same way.
                 var allFiles = Directory.EnumerateFiles(path, "*.*", SearchOption.TopDirectoryOnly).Where(x=>_fileExtensions.Contains(Path.GetExtension(x)));
                 // If the enumeration call above throws, the outer catch adds an Error entry in
                 // place of this folder entry.
@@ -120,7 +122,12 @@
                 });
             }
         }
-        public DirectoryFileHelper() 
+        public DirectoryFileHelper() : this(null)
+        {
+        }
+        // Lists files with the given extensions in addition to the built-in ones. The leading dot is
+        // optional, and null or blank entries are ignored.
+        public DirectoryFileHelper(IEnumerable<string> additionalExtensions)
         {
             _fileExtensions=
             [
@@ -130,6 +137,22 @@
                 string.Empty,
                 ".inbak",
             ];
+            if (additionalExtensions is null)
+                return;
+            foreach (var entry in additionalExtensions)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                var extension = entry.Trim();
+                if (!extension.StartsWith(".", StringComparison.Ordinal))
+                    extension = "." + extension;
+                // Path.GetExtension only returns the last part of a name, so values such as
+                // ".bak.gz" or "*.bak" would never match any file.
+                if (Path.GetExtension("x" + extension) != extension)
+                    throw new ArgumentException($"'{entry}' is not a single file extension.", nameof(additionalExtensions));
+                if (!_fileExtensions.Contains(extension))
+                    _fileExtensions.Add(extension);
+            }
                 
 
         }
